There is no way to ask the channel parameters which slot and position hold a given parameter reference, so any code starting from a reference has to walk every slot itself. Offer that lookup here, ignoring entries not marked valid and reporting clearly when nothing matches.

Today this class exposes its entries by position and hands out the flat container for reading. Callers elsewhere index Array with a slot and a parameter number, and take ParameterReference from the entry they land on. The opposite direction, from a reference back to its place, has no support, so anyone needing it must write a nested loop over Array and remember to check IsValid. The nesting belongs to this class, so the search does too.

I add FindByReference, which returns a bool and gives slot and position through out parameters. Returning only the entry would be shorter, but existing callers work with the slot and parameter numbers, for instance when they construct a ChannelIdTag, and both numbers lead straight back to the entry through Array. A dictionary filled in the constructor would be wrong: the references are probably only meaningful once the container has been read from the device, and a later read could change them. Searching the current values on each call avoids a stale index, and the number of channel parameters should be small enough for a plain scan.

Suppose slot 0 holds two entries, slot 1 holds none, and the second entry of slot 0 is valid with reference "TEMP". At present a caller has to loop to discover 0 and 1. With the new method, looking up "TEMP" returns true with slot 0 and position 1. If that entry is not valid, or the name is "FLOW", the result is false and both numbers are -1, which cannot be mistaken for a real position.

An empty slot simply runs the inner loop zero times. If two valid entries share a reference, the lowest slot wins, then the lowest position. The comparison is exact, including case. The header comment should say that the lookup relies on values already read through Container. A test should pin down the match, the skipped invalid entry, an empty slot before the match, the duplicate order and the -1 results.

@@ -3,7 +3,8 @@
  * entries as its NumChannelParams value holds while this constructor runs, and collects six
  * members of every entry into one flat container. ChannelParameterAttributeValues is built from
  * this object in turn, so the slot counts must be set first; a later change to a count does not
- * resize anything here.
+ * resize anything here. FindByReference searches the values the entries hold at the time of the
+ * call, so Container must have been read before it is used.
  */
 using System.Collections.Generic;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics.DataAccessUserContainer;
@@ -58,5 +59,23 @@
       }
 
       #endregion
+
+      // Finds the first valid entry with the given reference, in slot order and then by position.
+      // Without a match the result is false and both indices are -1.
+      public bool FindByReference( string parameterReference, out int slot, out int position )
+      {
+         for ( slot = 0; slot < array.Length; slot++ )
+         {
+            for ( position = 0; position < array[slot].Length; position++ )
+            {
+               ChannelParameterValue c = array[slot][position];
+               if ( c.IsValid.Value.Value && c.ParameterReference.Value.Value == parameterReference )
+                  return true;
+            }
+         }
+         slot = -1;
+         position = -1;
+         return false;
+      }
    }
 }
